An entity can only flee from one enemy at a time. The avoidance code keeps a list of things to avoid, but it never holds more than the single enemy that was passed in, so an entity running from one attacker can head straight towards a second. We want to be able to hand over a whole group of enemies and get one path that takes all the relevant ones into account, including those slightly further off that the entity might run into. Fleeing from a single enemy must keep working exactly as it does now.

The class is half prepared for several enemies already. AvoidList_ is a list, and Find_F loops over everything in it when it weighs a node. The feeding side is the bottleneck: AvoidObject takes one enemy into enemy_, and IsInProximity clears the list, converts that one position into tempNode_ and adds at most that node. The loop in Find_F therefore runs once at best, and a second attacker has no influence on the path.

A caller cannot work around this by asking once per enemy. Each call clears AvoidList_ before it looks at its own enemy, so the second answer knows nothing of the first, and two paths that each avoid one attacker cannot be merged into one that avoids both. The enemies have to be weighed together in the same search, which means the group has to reach IsInProximity as a group.

I add a public AvoidObjects that takes a list of enemies, and AvoidObject becomes a thin front for it, putting its enemy into a reusable one-element list. I give the new method its own name instead of overloading on the third parameter, because then an existing call cannot become ambiguous, for instance with a literal null. The component that drives an entity's AI passes a single target through AvoidObject and keeps the path it gets back, so that signature and its results have to hold.

The first question is which enemies count. Today the test is a distance below MAX_RANGE, which is 10, measured from the start node. I keep that as the trigger: if nobody in the group is that close, there is no reason to run and the path stays empty. Using the same limit to decide who is weighed would be too narrow, though. The search probably moves about MAX_RANGE nodes away from the start, so an enemy 13 nodes off is harmless now and yet well within reach of the escape route.

Hence a second limit, WEIGH_RANGE, at twice MAX_RANGE. Once someone is inside the trigger distance, everyone closer than 20 goes into AvoidList_. An enemy beyond that should still be a comfortable distance away at the end of the route, so leaving it out costs little and saves a distance calculation for every node weighed. Both comparisons stay strict, so an enemy at exactly 10 does not trigger flight, as now.

The second question is how to combine the weights, and here the existing loop would mislead us if it were simply given more entries. It adds (MAX_RANGE - i + 1) * 10 per enemy, and that value turns negative once i passes 11. Take a node 2 away from one enemy and 18 away from another: the sum is 90 minus 70, which is 20. A node 10 away from both also sums to 10 plus 10, again 20. Standing almost next to an attacker would look as good as being well clear of both.

So Find_F looks for the smallest distance to any entry in AvoidList_ and applies the same formula once, to that distance. The two nodes above then weigh 90 and 10, which is the ranking a fleeing entity needs. Clamping each weight at zero and still summing would also stop the cancelling, but it would change the result for a lone enemy further than 11 nodes from a weighed node, and that case has to stay as it is.

With one entry the smallest distance is simply the distance to that entry, so the number added to n.F is the same one as before: a node 3 away from a lone enemy gets 80 either way. The negative values for distant nodes survive too, for example minus 20 at distance 13. An empty AvoidList_ adds nothing today because the loop has nothing to visit. I keep that with an early return, which also prevents the formula from ever seeing the int.MaxValue starting value.

A full example shows the gain. Suppose the start node is 4 away from one enemy and 13 away from another on the opposite side. If AvoidObject is given the nearer one, a node six steps towards the other enemy lies 10 from the first and weighs 10, while a node off to the side at distance 8 weighs 30. The direction towards the second attacker looks cheaper. With both enemies handed over, the first node is only 7 from the second attacker and weighs 40, while the side node, say 17 from that attacker, stays at 30. The order flips, and assuming the search prefers low weights, the entity no longer favours running into the other enemy.

Each enemy needs its own node, since a single shared tempNode_ would leave several list entries pointing at the last position written. I keep those nodes in enemyNodes_ between calls and grow the list only when a group is larger than any before it. Path planning probably runs often for many entities, and the class already reuses its temporary node instead of creating one per call, so allocating afresh every time would be a step back. Stale nodes from a larger earlier group do no harm, because only indices below enemies.Count are touched and AvoidList_ is rebuilt each time.

AvoidList_ is protected, so a subclass might read it. Today it is empty whenever IsInProximity returns false. With the wider limit, an enemy at 15 would be added even though nobody is near enough to flee from, so I clear the list again in that case. A lone enemy between 10 and 19 then leaves the same empty list and empty path as now. The enemies are passed to IsInProximity as a parameter, so the class does not hold on to an enemy list that belongs to the caller.

An empty group falls out naturally: the loop does nothing, nobody is in range and the path is empty. I add no filtering of the entity itself or of teammates from the enemy list; whoever builds it decides who is an enemy, and a silent exclusion could change what the single-enemy call does if its target also happens to be in the team list.

Tests should pin the single-enemy case first: distance 9 triggers, distance 10 does not, and the weights match the old formula on both sides of 11. Then come the groups: enemies at 4 and 13 are both weighed, enemies at 13 and 15 give an empty path, and a node at 2 and 18 weighs 90. A last case should call with a group of three and then with one enemy, to show that nothing from the larger group leaks into the next path.

@@ -9,26 +9,32 @@
         private const int MAX_NODES = 200;
         private const int MAX_RANGE = 10;
 
+        // Once an enemy is in range, all enemies out to this
+        // distance are weighed, as the path may lead towards them.
+        private const int WEIGH_RANGE = MAX_RANGE * 2;
+
         protected List<Node> AvoidList_ = new List<Node>(MAX_NODES);
         // ------------------------------------------
         // ATTRIBUTES
         // ------------------------------------------
 
-        // myList_, enemy_, tempNode_
+        // myList_, singleEnemy_, enemyNodes_
         // ------------------------------------------
-        // The entities on the same team, the enemy
-        // being avoided, and the node holding the
-        // enemy's position in Node-Space.
+        // The entities on the same team, the list used
+        // when only one enemy is avoided, and the nodes
+        // holding the enemies' positions in Node-Space.
+        // The nodes are kept between calls and reused.
         private List<GameObject> myList_;
-        private GameObject enemy_;
-        private Node tempNode_;
+        private List<GameObject> singleEnemy_;
+        private List<Node> enemyNodes_;
 
         // ------------------------------------------
         // METHODS
         // ------------------------------------------
         public ObjectAvoiding()
         {
-            tempNode_ = new Node();
+            singleEnemy_ = new List<GameObject>(1);
+            enemyNodes_ = new List<Node>();
             StartNode_ = new Node();
             EndNode_ = new Node();
         }
@@ -52,8 +58,27 @@
         // as the person, and the enemy entity itself.
         public AIPath AvoidObject(GameObject me, List<GameObject> myList, GameObject enemy)
         {
+            singleEnemy_.Clear();
+            singleEnemy_.Add(enemy);
+            return AvoidObjects(me, myList, singleEnemy_);
+        }
+
+        // AvoidObjects
+        // ------------------------------------------
+        // Finds a path away from several objects at
+        // once. A path is planned as soon as one of the
+        // enemies is within range; enemies a little
+        // further out are then weighed as well, to keep
+        // the path from leading out of one into another.
+        //
+        // Parameters:
+        // Takes in the person who is planning the path,
+        // the list of entities that are on the same team
+        // as the person, and the enemies to get away
+        // from. The path is empty if none is in range.
+        public AIPath AvoidObjects(GameObject me, List<GameObject> myList, List<GameObject> enemies)
+        {
             myList_ = myList;
-            enemy_ = enemy;
             // Refresh node list.
             while (OpenList.Count > 0)
             {
@@ -73,7 +98,7 @@
 
             Vector2Node(me.Position, StartNode_);
 
-            if (!IsInProximity())
+            if (!IsInProximity(enemies))
                 return path_;
 
             Add_Closed(StartNode_);
@@ -109,28 +134,57 @@
             return path_;
         }
 
-        private bool IsInProximity()
+        // IsInProximity
+        // ------------------------------------------
+        // Fills AvoidList_ with the enemies that have to
+        // be weighed, and reports whether one of them is
+        // near enough to the start node to flee from.
+        private bool IsInProximity(List<GameObject> enemies)
         {
+            bool inRange = false;
+
             AvoidList_.Clear();
-            Vector2Node(enemy_.Position, tempNode_);
-            tempNode_.F = Find_Dist(tempNode_, StartNode_);
-            if (tempNode_.F < MAX_RANGE)
+            for (int i = 0; i < enemies.Count; i++)
             {
-                AvoidList_.Add(tempNode_);
-                return true;
+                if (i == enemyNodes_.Count)
+                    enemyNodes_.Add(new Node());
+
+                Node enemyNode = enemyNodes_[i];
+                Vector2Node(enemies[i].Position, enemyNode);
+                enemyNode.F = Find_Dist(enemyNode, StartNode_);
+
+                if (enemyNode.F < WEIGH_RANGE)
+                    AvoidList_.Add(enemyNode);
+                if (enemyNode.F < MAX_RANGE)
+                    inRange = true;
             }
-            return false;
+
+            // Nobody is close enough to run from.
+            if (!inRange)
+                AvoidList_.Clear();
+            return inRange;
         }
 
+        // Find_F
+        // ------------------------------------------
+        // Weighs a node by the enemy closest to it. Adding
+        // up all enemies would let a distant one, whose
+        // weight is negative, hide one that is near.
         protected override void Find_F(Node n)
         {
-            int i;
+            if (AvoidList_.Count == 0)
+                return;
+
+            int nearest = int.MaxValue;
 
             foreach (Node m in AvoidList_)
             {
-                i = Find_Dist(n, m);
-                n.F += (MAX_RANGE - i + 1) * 10;
+                int dist = Find_Dist(n, m);
+                if (dist < nearest)
+                    nearest = dist;
             }
+
+            n.F += (MAX_RANGE - nearest + 1) * 10;
         }
     }
 }
